Code outside the editor has no way to learn that the editor has switched to a different tab state. The shared current tab state can be replaced at any time, for example when the main window changes tabs, but nothing is announced, so other parts of the app must poll it or hold stale references. Theme changes already have an app-wide notification. Tab-state changes should have one too. Replacing the tab state with a different instance should notify subscribers and tell them both the previous and the new state. Assigning the instance that is already current should notify nobody.

GlobalState holds three pieces of app-wide state. ThemeChanged is an event that any code can raise through InvokeThemeChanged. CurrentTabState is the tab state the editor works with. Logger is one shared logger. CurrentTabState is an auto-property with an internal setter, initialised to a new TabState. Assigning it simply stores the reference. There is no hook of any kind around that store.

I know the main window view model assigns GlobalState.CurrentTabState = value when the active tab changes. Several other places read the property on demand: the home command, the hyperlink command and the HTTP path resolver. Readers that act at the moment they run are fine. Anything that wants to react to a switch is not: a view model that shows something about the current tab, or code that must detach from the old tab. Such code has nothing to subscribe to. The theme already solves the same problem with an event in this class, so the tab state is the odd one out.

I want an event in the Editor region that fires when the tab state is replaced. The cleanest place to raise it is the setter itself. Every writer then produces the notification automatically, and nobody has to remember to call a separate invoker. That is why I do not copy the InvokeThemeChanged pattern here. A theme change has no single property to hang the event on, but the tab state does, and a setter that notifies cannot be bypassed. To do that, the auto-property becomes a property backed by a private static field, _currentTabState. The field is initialised with new(), just as the auto-property was, so the starting value is unchanged. The getter stays public and the setter stays internal, so every existing read and write compiles exactly as before.

Subscribers of a tab switch usually need the outgoing state as well as the incoming one, for example to unhook handlers from the old tab. Plain EventArgs would force them to cache the previous value themselves. So the event uses EventHandler with a small sealed EventArgs subclass carrying OldTabState and NewTabState. I nest that class inside GlobalState, in its own region at the end. That keeps the feature in this file, and it is only reachable from within the assembly anyway, because GlobalState is internal. The sender is null, matching ThemeChanged. The doc comment on the event says so, so nobody expects a meaningful sender.

The first edge case is assigning the instance that is already current. That is not a change, and raising an event for it would send listeners through pointless work. The setter compares the previous and new values with ReferenceEquals and returns early when they are the same object. I use reference identity on purpose. TabState is a mutable model, and two distinct tabs should count as different even if some equality override made them look alike.

The order inside the setter matters. The new value is stored before the event is raised. A handler that reads GlobalState.CurrentTabState during the callback therefore sees the new state, and that value agrees with NewTabState in the arguments. Raising first would give handlers a property that disagrees with their own arguments.

Null is the other edge case. The property type is non-nullable, and I am not adding a guard. Callers are expected to pass a real tab state, as they do today, and a null check here would be unrelated to the feature. A handler that throws will propagate out of the setter after the value is already stored. That is the same behaviour ThemeChanged has, so I leave it.

Static initialisation is worth checking. _currentTabState is declared before the event and the property, and its initialiser runs in textual order along with the Logger initialiser. The initial value is set directly on the field, not through the setter, so no event fires during type initialisation. That is correct, because nothing could have subscribed yet.

Two examples show the difference. Say tab A is current and the main window assigns tab B. Today, CurrentTabState becomes B and nothing else happens. With the new setter, it becomes B and then the event fires once with OldTabState A and NewTabState B. Now say tab A is current and A is assigned again. Today, that is a silent store of the same reference. Afterwards it is an early return with no event. The stored value is A in both cases, so the existing test asserting that GlobalState.CurrentTabState equals the view model's current tab still holds.

A test should subscribe to the event, switch tabs through the main window view model, and assert three things: exactly one notification, the old tab as OldTabState and the new tab as NewTabState. It should check that GlobalState.CurrentTabState already equals NewTabState inside the handler. It should also reselect the current tab and assert that no notification arrives. The handler should be unsubscribed afterwards, because the event is static and would otherwise leak between tests. Finally, the file's header comment lists what the class holds. It needs to mention the new event so it stays accurate, and the property's summary should describe when the event fires.

@@ -1,6 +1,7 @@
 /*
  * Holds app-wide static state: an event for theme changes that any code can raise, the tab state
- * the editor is using, and one shared logger. The logger sends debug entries to the debug output
+ * the editor is using together with an event raised whenever it is replaced, and one shared
+ * logger. The logger sends debug entries to the debug output
  * and info, warn, error and fatal entries to the file at Configuration.LogFilePath.
  */
 using System;
@@ -26,10 +27,34 @@
     #endregion
 
     #region Editor
+    private static Models.TabState _currentTabState = new();
+
     /// <summary>
-    /// Starts as a new TabState, and only code in this assembly can replace it.
+    /// Occurs after CurrentTabState is replaced with a different instance. The sender is null and
+    /// the arguments carry the previous and the new tab state.
     /// </summary>
-    public static Models.TabState CurrentTabState { get; internal set; } = new();
+    public static event EventHandler<TabStateChangedEventArgs>? CurrentTabStateChanged;
+
+    /// <summary>
+    /// Starts as a new TabState, and only code in this assembly can replace it. Assigning the
+    /// instance that is already current does nothing; assigning another one raises
+    /// CurrentTabStateChanged after the new value is stored.
+    /// </summary>
+    public static Models.TabState CurrentTabState
+    {
+        get => _currentTabState;
+        internal set
+        {
+            var previous = _currentTabState;
+            if (ReferenceEquals(previous, value))
+            {
+                return;
+            }
+
+            _currentTabState = value;
+            CurrentTabStateChanged?.Invoke(null, new TabStateChangedEventArgs(previous, value));
+        }
+    }
     #endregion
 
     #region Logger
@@ -93,4 +118,28 @@
         }
     };
     #endregion
+
+    #region Event arguments
+    /// <summary>
+    /// Carries the tab states involved when CurrentTabState is replaced.
+    /// </summary>
+    public sealed class TabStateChangedEventArgs : EventArgs
+    {
+        public TabStateChangedEventArgs(Models.TabState oldTabState, Models.TabState newTabState)
+        {
+            OldTabState = oldTabState;
+            NewTabState = newTabState;
+        }
+
+        /// <summary>
+        /// The tab state that was current before the change.
+        /// </summary>
+        public Models.TabState OldTabState { get; }
+
+        /// <summary>
+        /// The tab state that is current after the change.
+        /// </summary>
+        public Models.TabState NewTabState { get; }
+    }
+    #endregion
 }
